The sharing status shows only the hour of the next try, so a retry set for tomorrow reads as if it were today. It also never says that sends have been failing. The status should give the day when the next try is not today, and say how many tries in a row have failed.

StatusText builds the sentence the privacy window shows under the job facts switch. When NotBefore lies in the future, it appends ", next try at" followed by the local time formatted as HH:mm. The back-off behind NotBefore is probably set by the sending code from Failures, which it raises by one on each refusal, so the wait can pass midnight. At 23:50, a try due tomorrow at 09:30 shows today as "On: 4 waiting to be sent, next try at 09:30." A user would read that as this morning's time, which has already passed. The state also keeps Failures, the count of refusals in a row, but the sentence never uses it. Records can sit in the outbox after several failed tries, and the text looks the same as when nothing has been tried yet.

I want the time wording in one small static helper beside the other private helpers, not folded into the interpolation. The helper compares the local date of the try with DateTime.Today. If they match it keeps HH:mm. Otherwise it uses "ddd d MMM HH:mm", so the same case reads "next try at Tue 4 Jun 09:30". The failure clause is its own short sentence after the existing one, so the current wording stays as it is. The test that looks for "next try at" still matches.

The failure clause is empty when Failures is 0. At 1 it reads " The last try failed." For more it reads, for example with 3, " The last 3 tries failed." After a successful send, Remove resets Failures to 0, so the clause goes away with the records. When nothing is waiting, the sentence stays "On: nothing waiting." with no failure clause, because there is nothing left to fail. The Off and revoked sentences are not touched.

A test should put NotBefore on the next day and check that the text holds the day name as well as the hour. A second test should check that a state with three failures says "The last 3 tries failed." A state with no failures should end right after "sent.".

@@ -71,9 +71,15 @@
                 if (_state.Revoked) return "On, but www.feedback-service.example does not take job facts from this program now.";
                 int waiting = ReadOutbox().Count;
                 string when = _state.NotBefore is { } nb && nb > DateTimeOffset.Now
-                    ? $", next try at {nb.ToLocalTime():HH:mm}" : "";
+                    ? $", next try at {TryTime(nb)}" : "";
+                // Tells the user that sends are failing, not merely waiting.
+                string failed = _state.Failures switch {
+                    <= 0  => "",
+                    1     => " The last try failed.",
+                    var n => $" The last {n} tries failed.",
+                };
                 return waiting == 0 ? "On: nothing waiting."
-                    : $"On: {waiting} waiting to be sent{when}.";
+                    : $"On: {waiting} waiting to be sent{when}.{failed}";
             }
         }
     }
@@ -156,6 +162,16 @@
         }
     }
 
+    /// <summary>A try time in words for the user: the hour alone when it falls today, the day
+    /// as well when it does not.</summary>
+    private static string TryTime(DateTimeOffset time)
+    {
+        var local = time.ToLocalTime();
+        return local.Date == DateTime.Today
+            ? $"{local:HH:mm}"
+            : $"{local:ddd d MMM HH:mm}";
+    }
+
     /// <summary>Reads the outbox file, one record per line.</summary>
     private List<string> ReadOutbox()
     {
